Loading the chip package configuration can leave the manager half loaded. Once the main file has been read, the previous contents are thrown away, and only then are the sub-files read. If a sub-file is missing, is listed twice or repeats a package name, the load throws, but the manager keeps the packages gathered so far and has lost the old ones. A load should either succeed completely or leave the manager exactly as it was, which means empty if nothing was loaded before. Successful loads and the exceptions raised must stay the same.

The trouble is one of ordering inside LoadConfigFiles. The main file is loaded and passed through ValidatePackageData, then m_ConfigDataDict and PackageDict are cleared, and the main file's packages go straight into the live tables. Only after that does the loop read the sub-files, adding each one to the same live tables as it goes. Everything that can go wrong with a sub-file therefore goes wrong after the old contents are gone.

The present comments admit as much. The one above the two Clear calls promises only that a failure on the main file leaves the previous contents in place, and the one in the loop says that on a repeated package name LoadPackageDict throws and the tables stay partly filled. So the guarantee already exists for the first file and stops there. A caller has no reason to expect that difference, because from outside it is a single call that threw.

Take a manager that already holds a good set with one package, Old. It is asked to load a main file with packages A and B that lists a.xml and b.xml, where a.xml holds C and b.xml holds A again. Under the present lines, the tables are cleared, A and B go in, then C, and then b.xml is put in the file table before its A is refused. The caller gets e_PackageAlreadyExists with the label Load and the name A, while the manager holds three files and the names A, B and C. Old is gone.

With the new lines the same call raises the same exception with the same label and name, but it does so while filling tables local to the call. The live file table and PackageDict have not been touched, so the manager still holds Old and its file. If the manager was freshly constructed instead, it is still empty, where today it would report three packages.

The second input is a main file with A and B whose only listed sub-file does not exist. LoadConfigData throws for it. Today that leaves one file and the names A and B; afterwards it leaves whatever was there before the call. This case is arguably worse than the clash, because a set that looks usable but lacks a whole file's packages gives no sign of being short. Anyone who swallows the exception sees a plausible Count and learns of the gap only when a lookup fails.

A half-filled manager can also do harm later. AddPackage puts the new package into the main file's list and saves every modified file. If the name table is missing the packages of an unread sub-file, a name that lives there probably passes the duplicate check and gets written to the main file. The next full load would then be refused for a clash that the partial state itself allowed. Keeping the tables whole removes that route.

The way I choose is to build the new set on the side and swap it in at the end. LoadConfigFiles gets two local dictionaries, one of files by path and one of packages by name. A small helper, StageConfigFile, puts a loaded file into both. When the main file and all wanted sub-files have gone through it, ReplaceCachedTables clears the live tables and fills them from the finished set. No file is opened between the clearing and the refilling.

The obvious alternative is to leave the loop alone, copy the old tables first, and restore them in a catch block. I do not like it: it needs the same two extra dictionaries, it puts the important step on the error path where it is least exercised, and other code asking for a package during the load would still see the half-built state. Staging first makes failure the case where nothing happens, so there is nothing to undo.

Another tempting shortcut is to assign a fresh dictionary to PackageDict at the end. That would break the promise of PackageNames, which is a live view of the dictionary's keys: a key collection obtained before a reload would keep pointing at the discarded dictionary. So ReplaceCachedTables clears and refills the existing instance, and I say so in its comment, since somebody is bound to want to simplify it later.

The duplicate check has to run against the staged names, not the live ones. During a reload the live table still holds the old packages, and reloading the very same file would otherwise clash with itself on the first name. LoadPackageDict therefore gains an overload that takes the dictionary to fill, holding the loop and the throw unchanged. The existing protected form stays with its signature and passes PackageDict, so a derived class that calls it gets what it gets now, and the final refill uses it too.

A file path that appears twice, for example a sub-file listed two times, is refused today by the Add on the file table with the ordinary duplicate key ArgumentException. The staged dictionary refuses it in the same way and at the same moment, before that file's packages are looked at, so the kind of exception is unchanged. One point still has to be checked: m_ConfigDataDict is probably created with the default string comparer. If it ignores case, the staged dictionary needs the same comparer, or two spellings of one path would fail during the swap.

Order matters a little, because the scanner manager walks PackageNames and the main file is probably expected to come first in the file table. Files are staged main first and then in listed order, nothing is ever taken out of the staged dictionary, and the refill follows its enumeration. That is the same reliance on dictionary order that PackageNames already carries. Callers that pass true for skipSubFiles stage a single file and end with the same contents as now.

Some things I deliberately leave alone. ValidatePackageData still runs on the main file alone, at the same point, so its removal and its log entry happen even when a later sub-file fails; it works on the newly read list, not on cached data. Blank sub-file names are still skipped. During a load both sets exist in memory for a short while, which I accept for lists of package definitions. The header and constructor comments need adjusting, since they describe the old moment of replacement and an emptiness that ends as soon as a load has run.

Tests should load a good set, then attempt a load whose second sub-file repeats a package name, and check that the exception is raised and that Count, PackageNames and GetPackage still answer from the good set. The same should hold for a missing sub-file and for one listed twice. A fresh manager should report a Count of 0 after a failed load. Finally, a key collection taken before a successful reload should show the new names afterwards, and reloading the same file twice must succeed.

@@ -2,8 +2,10 @@
  * Keeps the chip package definitions read from an XML scan configuration file and the sub-files it
  * lists, indexed by package name, and writes changes back to disk. LoadConfigFiles must run first.
  * It reads the main file through the base class loader and drops packages whose stored MD5
- * checksum is missing or does not match. Only after that does it replace the cached file table and
- * name table. GetPackage hands out clones. AddPackage stamps a fresh checksum, puts the package
+ * checksum is missing or does not match. The sub-files are read next. Only when every file has
+ * loaded without a clash does it replace the cached file table and name table, so a load that
+ * throws changes neither of them.
+ * GetPackage hands out clones. AddPackage stamps a fresh checksum, puts the package
  * into the main file's list and the name table together, and saves every file flagged as modified.
  * The base class's per-file table and this class's name table hold the same package instances, and
  * lookups by name use one while file searches and saves use the other.
@@ -55,12 +57,18 @@
                 : base()
             {
                   // Starts empty, so HasPackage returns false and Count is 0 until LoadConfigFiles
-                  // runs.
+                  // has succeeded once.
                   PackageDict = new Dictionary<string, ChipPackageClass>();
             }
 
             //==============           Public methods             ==============
 
+            /// <summary>
+            /// Loads the main file and, unless skipSubFiles is set, every sub-file it lists. The
+            /// load is all or nothing: if any file cannot be loaded, is listed twice or repeats a
+            /// package name, the exception reaches the caller and the manager keeps the contents
+            /// it had before the call.
+            /// </summary>
             public override void LoadConfigFiles(string xmlFile, bool skipSubFiles)
             {
                   // An empty main directory marks this as the main file. A missing file or a root
@@ -72,13 +80,12 @@
                   // saved.
                   ValidatePackageData(cfgData);
 
-                  // Both tables are cleared only after the new main file has loaded and been
-                  // checked, so a failure on the main file leaves the previous contents in place.
-                  m_ConfigDataDict.Clear();
-                  PackageDict.Clear();
-
-                  m_ConfigDataDict.Add(cfgData.XmlFilePath, cfgData);    // add main config file
-                  LoadPackageDict(((ChipPackages)cfgData.ConfigData).Packages);
+                  // The new set is built in local tables first. Anything that throws before
+                  // ReplaceCachedTables is reached leaves the previous contents in place.
+                  Dictionary<string, ScanConfigData> newFiles = new Dictionary<string, ScanConfigData>();
+                  Dictionary<string, ChipPackageClass> newPackages = new Dictionary<string, ChipPackageClass>();
+
+                  StageConfigFile(cfgData, newFiles, newPackages);    // add main config file
 
                   if (skipSubFiles == false)
                   {
@@ -91,14 +98,16 @@
                               if (subFileName != "")
                               {
                                     ScanConfigData subFileData = LoadConfigData(subFileName, typeof(ChipPackages), mainFileDir);
-                                    m_ConfigDataDict.Add(subFileData.XmlFilePath, subFileData);       // add to a data file list
                                     // If a package name was already loaded from the main file or
-                                    // an earlier sub-file, LoadPackageDict throws and the tables
-                                    // stay partly filled.
-                                    LoadPackageDict(((ChipPackages)(subFileData.ConfigData)).Packages);
+                                    // an earlier sub-file, this throws and the local tables are
+                                    // simply dropped.
+                                    StageConfigFile(subFileData, newFiles, newPackages);
                               }
                         }
                   }
+
+                  // Every file is loaded and free of clashes, so the new set can take over.
+                  ReplaceCachedTables(newFiles);
             }
 
             public bool HasPackage(string packageName)
@@ -140,16 +149,59 @@
 
             //==============           Private methods             ==============
 
+            /// <summary>
+            /// Puts one loaded file and its packages into the local tables of LoadConfigFiles. A
+            /// file path or package name that is already there throws, while the cached tables
+            /// still hold their previous contents.
+            /// </summary>
+            private static void StageConfigFile(ScanConfigData cfgData,
+                                                Dictionary<string, ScanConfigData> newFiles,
+                                                Dictionary<string, ChipPackageClass> newPackages)
+            {
+                  newFiles.Add(cfgData.XmlFilePath, cfgData);
+                  LoadPackageDict(((ChipPackages)cfgData.ConfigData).Packages, newPackages);
+            }
+
+            /// <summary>
+            /// Swaps the cached contents for a complete set of staged files. The existing
+            /// dictionaries are cleared and refilled rather than replaced, because PackageNames
+            /// hands out a live view of the keys of PackageDict.
+            /// </summary>
+            private void ReplaceCachedTables(Dictionary<string, ScanConfigData> newFiles)
+            {
+                  m_ConfigDataDict.Clear();
+                  PackageDict.Clear();
+
+                  // The main file was staged first, so it also goes in first here. Paths and
+                  // names were found to be unique during staging.
+                  foreach (ScanConfigData cfgData in newFiles.Values)
+                  {
+                        m_ConfigDataDict.Add(cfgData.XmlFilePath, cfgData);
+                        LoadPackageDict(((ChipPackages)cfgData.ConfigData).Packages);
+                  }
+            }
+
+            /// <summary>
+            /// Adds the packages of one file to the cached name table.
+            /// </summary>
             protected void LoadPackageDict(List<ChipPackageClass> packages)
+            {
+                  LoadPackageDict(packages, PackageDict);
+            }
+
+            /// <summary>
+            /// Adds the packages of one file to the given name table.
+            /// </summary>
+            private static void LoadPackageDict(List<ChipPackageClass> packages, Dictionary<string, ChipPackageClass> targetDict)
             {
                   // load packages into dictionary
                   foreach (ChipPackageClass pack in packages)
                   {
                         // Names must be unique across the main file and all sub-files; the first
                         // duplicate throws with the operation label Load.
-                        if (PackageDict.ContainsKey(pack.Name) == false)
-                        {
-                              PackageDict.Add(pack.Name, pack);
+                        if (targetDict.ContainsKey(pack.Name) == false)
+                        {
+                              targetDict.Add(pack.Name, pack);
                         }
                         else
                               throw new ScannerException(ChipPackageDataMgrLogMsg.e_PackageAlreadyExists, "Load", pack.Name);
